Error messages are always rendered with invariant culture, and nothing lets the code that sets up the lookup choose otherwise. A number or date passed as a message parameter therefore appears in invariant notation, even inside a message whose template is written for readers who use another notation. Allow a culture to be supplied when the lookup is constructed, and apply it to every parameterised lookup. Without one, messages must stay exactly as they are now, including for the existing service registration. An explicitly null culture should be rejected rather than silently accepted. Message selection itself is not affected.

The class turns a message name plus some parameters into finished text, and the only choice it makes about presentation is hard-wired. `CultureInfo.InvariantCulture` is written out at each `string.Format` call: once in the overload that takes an object array, and three times in the switch inside `ComposeMessage`. The constructor accepts only the cache, so whoever builds the object has no say in the matter.

This matters only for parameters that format differently by culture. Two of the parameterised overloads accept such values: the one whose `par1` is typed `object`, and the one taking `object[] parameters`. The overloads with one and two parameters take strings, and a string goes into the template as it stands whatever the culture. I still want all of them on the same path, because a lookup object that honours its culture in some overloads and ignores it in others would be a trap for the next person.

Take a template "Limit is {0}" and call the array overload with the decimal 1234.5. Today the result is "Limit is 1234.5". If the lookup is built with the standard de-DE culture, the new code gives "Limit is 1234,5", because the provider handed to `string.Format` decides the decimal separator. Built with the cache alone, it still gives "Limit is 1234.5".

The choice belongs in the constructor. A culture argument on each `Lookup` call would probably have to appear on `IErrorLookup` before callers holding the interface could use it, and that would spread the decision over every call site. Reading the current thread's culture inside the class would be less code, but it would change existing output for everyone on a non-invariant thread, which is exactly what must not happen. A value fixed at construction is explicit and leaves the existing signatures alone.

I prefer a second constructor to an optional parameter on the present one. The one-argument constructor keeps its exact signature and chains to the new one with `CultureInfo.InvariantCulture`, so the default is stated in one obvious place. The type is `CultureInfo` rather than the wider `IFormatProvider`, since culture is the thing being chosen and a provider with custom formatting hooks could start altering string parameters too.

The registration needs a thought. The program registers the class with `services.AddScoped<IErrorLookup, ErrorLookupInternal>()`, which leaves the choice of constructor to the container. The standard container picks the constructor with the most parameters it can resolve, so as long as no `CultureInfo` is registered as a service it settles on the one that takes only the cache. It is unusual to register a bare `CultureInfo`, so that is probably the case here, but it still has to be checked before this goes in. Anyone wanting another culture would register a factory that calls the two-argument constructor.

Null needs a deliberate answer, because `string.Format` accepts a null provider and then uses the current thread's culture. A null that slipped through would make messages depend on whichever thread produced them, which is neither the old default nor anything the caller asked for. Throwing `ArgumentNullException` during construction shows the mistake where it is made. I leave the cache argument as it is treated today, simply stored, since that has nothing to do with this need.

With a configurable culture, four separate format calls become a liability: each would have to name the field, and missing one would be invisible until somebody passed a number through that overload. So I let `ComposeMessage` take a parameter array and do the only formatting. The `reps` counter goes away with that, because the length of the array now says how many values were supplied, and the one- and two-parameter overloads no longer need `string.Empty` as filler. The switch's fallback arm, which returned the raw message for any other count, is not reached by the overloads, which pass 1, 2 and 3.

Collapsing the calls must not alter results or failures. `string.Format` gives the same text for separate arguments as for an array holding the same values. For the template "{0} of {1}" with the single parameter "5", the present code passes one argument and throws `FormatException`; the new code passes an array of one element and throws the same. That would not hold if the filler strings were passed along, since the gap would then turn quietly into "5 of ". Each overload must therefore forward only what it was given.

The `params` signature has a known pitfall with null, so I went through the cases. In the one-parameter overload `par1` is statically a string, which cannot convert to `object[]`, so a null there is wrapped as a one-element array and renders as empty text, as it does today. The array overload hands its array straight through; a null array still reaches `string.Format` when the message is non-empty, and still throws `ArgumentNullException`. An array passed as `par1` in the three-parameter overload stays a single value, because two more arguments follow it.

The check for a missing or empty message stays ahead of the formatting, so such a message comes back untouched and its parameters are never examined. The array overload has its own copy of that check today; it becomes redundant once the overload delegates, and the comment explaining it belongs on the shared method. The class summary, which promises invariant culture without qualification, would become false, so it has to describe invariant as the default. It should also be clear that the culture affects how parameters are rendered and does not choose or translate the template.

Tests should pin the default first: a lookup built from a stub cache alone returns "Limit is 1234.5" even while the current thread's culture is de-DE. Next come the same template under a de-DE lookup, through both the array overload and the three-parameter one with a decimal `par1`, and a null culture failing at construction. I would also keep a case for a template with more placeholders than values, expecting `FormatException` from the one- and two-parameter overloads, because that is the behaviour most easily lost when the calls are merged. Lastly, resolving `IErrorLookup` from a container with the existing registration should still succeed and format invariantly.

@@ -5,19 +5,38 @@
 namespace Aras.Server.Core
 {
   /// <summary>
-  /// Formats messages from the error cache using invariant culture.
+  /// Formats messages from the error cache. Invariant culture is used unless another culture is
+  /// supplied on construction.
   /// </summary>
   internal class ErrorLookupInternal : IErrorLookup
   {
     private readonly ICacheErrorLookup _cache;
+    private readonly CultureInfo _culture;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="Core.ErrorLookupInternal"/> class.
+    /// Initializes a new instance of the <see cref="Core.ErrorLookupInternal"/> class that formats
+    /// messages using invariant culture.
     /// </summary>
     /// <param name="Cache">The cache that contains mapping of error names to messages; name is case insensitive.</param>
     public ErrorLookupInternal(ICacheErrorLookup Cache)
+      : this(Cache, CultureInfo.InvariantCulture)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Core.ErrorLookupInternal"/> class that formats
+    /// messages using the specified culture.
+    /// </summary>
+    /// <param name="Cache">The cache that contains mapping of error names to messages; name is case insensitive.</param>
+    /// <param name="culture">The culture used to render message parameters such as numbers and dates.
+    /// It does not affect which message is found.</param>
+    /// <exception cref="ArgumentNullException">The culture is null.</exception>
+    public ErrorLookupInternal(ICacheErrorLookup Cache, CultureInfo culture)
     {
       _cache = Cache;
+      // string.Format takes a null provider to mean the culture of the current thread, so null is
+      // rejected here.
+      _culture = culture ?? throw new ArgumentNullException(nameof(culture));
     }
 
     /// <summary>
@@ -38,7 +57,7 @@
     /// <returns></returns>
     public string Lookup(string name, string par1)
     {
-      return ComposeMessage(name, par1, string.Empty, string.Empty, 1);
+      return ComposeMessage(name, par1);
     }
 
     /// <summary>
@@ -50,7 +69,7 @@
     /// <returns></returns>
     public string Lookup(string name, string par1, string par2)
     {
-      return ComposeMessage(name, par1, par2, string.Empty, 2);
+      return ComposeMessage(name, par1, par2);
     }
 
     /// <summary>
@@ -61,9 +80,10 @@
     /// <param name="par2"></param>
     /// <param name="par3"></param>
     /// <returns></returns>
+    /// <remarks>A par1 value such as a number or a date is rendered in the culture of this instance.</remarks>
     public string Lookup(string name, object par1, string par2, string par3)
     {
-      return ComposeMessage(name, par1, par2, par3, 3);
+      return ComposeMessage(name, par1, par2, par3);
     }
 
     ///<summary>
@@ -72,39 +92,27 @@
     ///<param name="name"> The name.</param>
     ///<param name="parameters"> Array with additional params.</param> 
     ///<returns></returns>
+    ///<remarks>Values such as numbers and dates are rendered in the culture of this instance.</remarks>
     public string Lookup(string name, object[] parameters)
     {
-      // A missing or empty message is returned unchanged, without formatting. The parameters fill
-      // {0}, {1} and so on in order.
-      string strRes = LookupMessage(name);
-      if (!string.IsNullOrEmpty(strRes))
-      {
-        return string.Format(CultureInfo.InvariantCulture, strRes, parameters);
-      }
-      return strRes;
+      return ComposeMessage(name, parameters);
     }
     #region [private functions]
 
     /// <summary>
-    /// reps sets how many of the arguments are passed to string.Format. Any other value returns the
-    /// raw message.
+    /// Formats the message using the culture of this instance. A missing or empty message is returned
+    /// unchanged, without formatting.
     /// </summary>
-    private string ComposeMessage(string name, object par1, object par2, object par3, int reps)
+    /// <param name="name">The name.</param>
+    /// <param name="parameters">The values that fill {0}, {1} and so on in order.</param>
+    private string ComposeMessage(string name, params object[] parameters)
     {
       string strRes = LookupMessage(name);
       if (!string.IsNullOrEmpty(strRes))
       {
-
-        // A template with a placeholder index beyond the arguments passed causes string.Format to
+        // A template with a placeholder index beyond the parameters passed causes string.Format to
         // throw FormatException.
-        string composedString = reps switch
-        {
-          1 => string.Format(CultureInfo.InvariantCulture, strRes, par1),
-          2 => string.Format(CultureInfo.InvariantCulture, strRes, par1, par2),
-          3 => string.Format(CultureInfo.InvariantCulture, strRes, par1, par2, par3),
-          _ => strRes,
-        };
-        strRes = composedString;
+        strRes = string.Format(_culture, strRes, parameters);
       }
       return strRes;
     }
